Cleaning a file name for a caller that then adds an extension can produce a name that is too long. The cleaned name is cut to the length limit first, and the extension pushes it past that limit, so the result fails our own file name validation. Callers need a way to pass the extension when cleaning a name. The length limit should then apply to the name and extension together, and the extension should be cleaned the same way as the name.

MakeFileNameValid removes or replaces the nine characters in InvalidFileChars and then truncates the result to MaxFileNameLength (259). The method's own comment admits that an extension appended later can push the name past that limit. The Exchange connector does exactly this with MakeFileNameValid(subject) + ".eml". A subject of 300 'a' characters comes back as 259 'a's, and the final name is 263 characters long. ThrowFileNameInvalid rejects anything longer than MaxFileNameLength, so this name fails the file's own check. For names the user types, IsFileNameValid applies the same rule.

The method itself has to know the extension, because only it can set aside room for it before it truncates. A caller could trim the result afterwards, but then every caller repeats the arithmetic. A caller could also pass a smaller limit, but that exposes an internal detail and still leaves the extension uncleaned. I add an optional trailing parameter, extension, with a default of null, after replacementString. Existing calls with one or two arguments keep their meaning and results, including the test that compares MakeFileNameValid(null) with MakeFileNameValid(""). The parameter is public and callers use it by name, so it is part of the outcome.

The extension gets the same cleaning as the name: each invalid character is replaced with replacementString. A missing leading dot is added, so "eml" and ".eml" both work. If the extension cleans down to nothing, no suffix is appended at all. The suffix is capped at MaxFileNameLength - 1 so the name always keeps at least one character. The truncation bound becomes MaxFileNameLength minus the suffix length. With an empty suffix that bound is still 259, so behaviour without an extension does not change. The suffix is appended after both branches. A null or empty name therefore gets the random seven-digit name plus the extension, for example seven digits followed by ".eml".

One edge case: a name that cleans down to an empty string, such as "***", still yields an empty base. With an extension the result is just the suffix, for example ".eml". That matches today's behaviour of returning "" and then the caller's concatenation. The surrounding try/catch stays, and the comment about a later extension overflowing the limit is rewritten, since passing the extension now avoids that. I leave the Exchange call as it is here. Switching it to the new parameter belongs with that connector.

Here are the examples. For 300 'a's with extension ".eml", the result is 255 'a's followed by ".eml", exactly 259 characters, and IsFileNameValid accepts it. For "report:v2" with extension "txt" and replacement "_", the result is "report_v2.txt". Tests should check four things: the length bound with a long name, the added dot, that invalid characters in the extension are replaced, and that calls without an extension return the same as before.

@@ -233,20 +233,35 @@
         /// </summary>
         /// <param name="fileNameWithoutExtension"> File name with invalid chars </param>
         /// <param name="replacementString">Replacement string</param>
-        public static string MakeFileNameValid(string fileNameWithoutExtension, string replacementString = "")
+        /// <param name="extension">Optional extension, with or without the leading dot. It is cleaned like the
+        /// name, appended to the result and counted against MaxFileNameLength</param>
+        public static string MakeFileNameValid(string fileNameWithoutExtension, string replacementString = "", string extension = null)
         {
             var result = string.Empty;
+            var suffix = string.Empty;
             try
             {
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    suffix = extension;
+                    foreach (var x in InvalidFileChars)
+                        suffix = suffix.Replace(x, replacementString);
+                    if (suffix.Length > 0 && !suffix.StartsWith("."))
+                        suffix = "." + suffix;
+                    // Leaves room for at least one character of the name.
+                    if (suffix.Length > MaxFileNameLength - 1)
+                        suffix = suffix.Substring(0, MaxFileNameLength - 1);
+                }
                 if (!string.IsNullOrEmpty(fileNameWithoutExtension))
                 {
                     result = fileNameWithoutExtension;
                     foreach (var x in InvalidFileChars)
                         result = result.Replace(x, replacementString);
-                    // Truncates to MaxFileNameLength (259). An extension appended later can push
-                    // the name past that limit.
-                    if (result.Length > MaxFileNameLength)
-                        result = result.Substring(0, MaxFileNameLength);
+                    // Truncates so that the name plus the extension passed in stays within
+                    // MaxFileNameLength (259). An extension appended later by the caller is not counted.
+                    int maxBaseLength = MaxFileNameLength - suffix.Length;
+                    if (result.Length > maxBaseLength)
+                        result = result.Substring(0, maxBaseLength);
                 }
                 else
                 {
@@ -255,6 +270,7 @@
                     int rnd = random.Next(1000000, 9999999);
                     result = Convert.ToString(rnd);
                 }
+                result += suffix;
             }
             catch { }
 
